Raw parameter values written in hexadecimal, such as "0x1F", are not understood when they are converted for a data type definition. For an integer type the written number is silently dropped and the caller's fallback is used, so a default or limit can be wrong without any sign of it. For an enum type with entries the same notation ends in a FormatException. Hexadecimal text should be accepted for every integer type and for enum indexes, with signed types reading it as a bit pattern of their own width. Decimal text, string-typed values and already typed values must convert as they do today.

ConvertTo has two places where a raw value becomes a number. The enum branch calls Convert.ToInt32(value) and compares the result with each entry's Index, and the last step calls Convert.ChangeType(value, dataTypeDefinition.Type). Both read text as decimal only. Text with a "0x" prefix is a perfectly definite number, yet neither call accepts it.

The two places fail differently. In the last step the FormatException is caught and the fallback is returned, as the comment above the try says. In the enum branch nothing catches it, so a value of "0x2" throws as soon as there is an entry to compare with. The silent case worries me more, because the result looks like a legitimate value.

The callers make that concrete. The product definition factory passes a zero value as the fallback for a default, and the lower and upper limits as the fallbacks for the minimum and maximum. A minimum written as "0x10" for an int therefore becomes the lower limit instead of 16, and a default written that way becomes the zero value. Nothing tells the caller that a number was present and has been ignored.

For the reading itself I rely on the Convert overloads that take a string and a base, such as Convert.ToInt16(text, 16). They accept the "0x" prefix, they check the width of the target type, and they treat the digits as a bit pattern for signed types. The obvious alternative is to parse everything into a long and pass that to Convert.ChangeType. That would reject "0xFFF6" for a short, because 65526 is above the short maximum, although in hexadecimal notation this is the usual way to write -10 in 16 bits.

The overload depends on the target type, so I need a mapping from type to reader. I choose a dictionary keyed by Type, HexadecimalReaders, over a switch on Type.GetTypeCode. GetTypeCode reports the underlying integer code for a C# enum type, so a switch would return a bare integer where a definition's Type is such an enum, and today that conversion fails and gives the fallback. With exact type keys, only the eight integer types gain the new notation.

Floating-point and decimal types stay out on purpose. Hexadecimal text for a float could mean a whole number or the raw bits of the float, and nothing here says which is intended. Guessing would produce exactly the kind of quietly wrong value I want to get rid of. Such text finds no reader, goes on to Convert.ChangeType, fails there and still yields the fallback.

Recognition is a small shared method, TryGetHexadecimalText, so that the enum branch and the last step cannot disagree about what counts as hexadecimal. It looks only at values that are strings, trims surrounding whitespace and compares the prefix without regard to case. Trimming matches decimal integer text, which may already carry whitespace at either end. Bare digits such as "10" must remain decimal, so the prefix is mandatory, and "1F" without it is still a failed conversion. A signed form such as "-0x10" does not start with the prefix and also fails as it does now.

Take "0x1F" for an int with a fallback of 0. Under the present lines Convert.ChangeType throws a FormatException and the result is 0. Under the new lines the int reader returns 31. For a byte, "0x12C" is 300, so Convert.ToByte raises an OverflowException inside the same try and the fallback comes back, just as it does for the number 300.

Now take "0x2" for an enum whose entries include Index 2. Today Convert.ToInt32 throws; afterwards ConvertToEnumIndex returns 2 and that entry is picked. I keep the call inside the FirstOrDefault predicate, so an enum with no entries still gives null without attempting any conversion. An index that matches nothing also still gives null rather than the fallback.

I leave unreadable enum values throwing. "abc" raises the same FormatException as before, and so does "0xZZ". The one shift is that prefixed text too wide for 32 bits, such as "0x100000000", now raises an OverflowException where it used to raise a FormatException. That describes the fault better, and a value that cannot be read as an int still does not pass unnoticed. Whether the enum branch should return the fallback instead is a separate decision about its contract, and mixing it in here would blur this one.

The order of the steps has to stay as it is. String-typed definitions return value.ToString() before the last step is reached, so "0x10" for such a definition keeps its spelling. That matters for text in which the prefix is simply part of the content. I say so in the summary of ConvertTo, because someone could otherwise be tempted to move the recognition to the top of the method. The comments on the enum branch and on the failed conversions need to mention the new notation as well.

Tests should pin one value per integer type, with particular care for the signed ones: "0xFF" gives 255 for a byte and -1 for an sbyte, while "0xFFF6" gives -10 for a short and 65526 for an int. They should also cover "0X1f" and " 0x1F " for an int, the byte overflow, and "0x1" for a double, where the last two return the fallback. For enums I want "2" and "0x2" to pick the same entry, and "0x10" on a string definition to come back unchanged. A plain "31" and an already boxed 31 belong there too, as proof that the decimal path is not disturbed.

@@ -4,8 +4,12 @@
  * never converted. ConvertTo returns the fallback for it, while GetParameterValueAsReference and
  * GetParameterReference turn it into an APDDParameterAddress. This lets a caller pass the same raw
  * value down both paths and get either a typed value or an address, never both.
+ *
+ * Numbers may be given as decimal text or, for integer types and enum indexes, as hexadecimal text
+ * with the prefix 0x.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.Common.Types;
 using Zallevia.ProductDefinition.ApddHandling.APDDProductDefinition.Addresses;
@@ -18,6 +22,27 @@
 {
     internal static class APDDParameterValueConversionHelper
     {
+        private const string HexadecimalPrefix = "0x";
+        private const int HexadecimalBase = 16;
+
+        /// <summary>
+        /// The types that accept hexadecimal text. Signed types read the digits as a bit pattern of
+        /// their own width, so "0xFFFF" is -1 for short but 65535 for int. Floating-point types are
+        /// left out because the text could mean either a whole number or the raw bits.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> HexadecimalReaders =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(sbyte), text => Convert.ToSByte(text, HexadecimalBase) },
+                { typeof(byte), text => Convert.ToByte(text, HexadecimalBase) },
+                { typeof(short), text => Convert.ToInt16(text, HexadecimalBase) },
+                { typeof(ushort), text => Convert.ToUInt16(text, HexadecimalBase) },
+                { typeof(int), text => Convert.ToInt32(text, HexadecimalBase) },
+                { typeof(uint), text => Convert.ToUInt32(text, HexadecimalBase) },
+                { typeof(long), text => Convert.ToInt64(text, HexadecimalBase) },
+                { typeof(ulong), text => Convert.ToUInt64(text, HexadecimalBase) }
+            };
+
         /// <summary>
         /// Returns null for anything that is not a ParameterReference, null included, so the caller
         /// can test the result instead of catching exceptions.
@@ -34,7 +59,8 @@
         /// <summary>
         /// The checks run in a fixed order: reference, then enum, then string, then a general
         /// Convert.ChangeType. An enum definition whose Type is string is therefore handled as an
-        /// enum.
+        /// enum. Hexadecimal text is recognised only in the enum step and in the last step, so a
+        /// string definition keeps "0x10" exactly as it is written.
         /// </summary>
         public static object ConvertTo(IDataTypeDefinition dataTypeDefinition, object value, object fallbackValue = null)
         {
@@ -46,11 +72,11 @@
             if(dataTypeDefinition is IEnumDataTypeDefinition enumDataTypeDefinition)
             {
                 // For an enum type the result is an enum entry, not a number. Value 2, or the
-                // string "2", picks the entry whose Index is 2. No matching index gives null
-                // rather than the fallback, and a null value gives the fallback.
+                // string "2" or "0x2", picks the entry whose Index is 2. No matching index gives
+                // null rather than the fallback, and a null value gives the fallback.
                 var sortedEnumEntries = enumDataTypeDefinition.EnumEntries?.OrderBy(x => x.Index)?.ToList();
                 return value != null ?
-                    sortedEnumEntries?.FirstOrDefault(x => x.Index == Convert.ToInt32(value)) : fallbackValue;
+                    sortedEnumEntries?.FirstOrDefault(x => x.Index == ConvertToEnumIndex(value)) : fallbackValue;
             }
 
             if(dataTypeDefinition.Type == typeof(string))
@@ -60,11 +86,11 @@
                 return value.ToString();
             }
 
-            // Any failed conversion, e.g. "abc" to int, or 300 to byte which raises
+            // Any failed conversion, e.g. "abc" to int, or 300 or "0x12C" to byte which raise
             // OverflowException, yields the fallback instead of throwing.
             try
             {
-                return Convert.ChangeType(value, dataTypeDefinition.Type);
+                return ConvertToSimpleType(value, dataTypeDefinition.Type);
             }
             catch
             {
@@ -113,5 +139,40 @@
             var parameterAddressReference = new APDDParameterAddress(parameterReferenceObject.ParameterId, parameterReferenceObject.ParameterInstance, 0);
             return parameterAddressReference;
         }
+
+        /// <summary>
+        /// Reads hexadecimal text for the integer types and leaves everything else to
+        /// Convert.ChangeType. Throws if the value does not fit the target type.
+        /// </summary>
+        private static object ConvertToSimpleType(object value, Type targetType)
+        {
+            if (TryGetHexadecimalText(value, out var hexadecimalText)
+                && HexadecimalReaders.TryGetValue(targetType, out var readHexadecimal))
+            {
+                return readHexadecimal(hexadecimalText);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be read as an int, in decimal or in hexadecimal notation.
+        /// </summary>
+        private static int ConvertToEnumIndex(object value)
+        {
+            return TryGetHexadecimalText(value, out var hexadecimalText) ?
+                Convert.ToInt32(hexadecimalText, HexadecimalBase) : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// True only for a string that starts with the prefix 0x or 0X, ignoring surrounding
+        /// whitespace. The digits after the prefix are not checked here.
+        /// </summary>
+        private static bool TryGetHexadecimalText(object value, out string hexadecimalText)
+        {
+            hexadecimalText = (value as string)?.Trim();
+            return hexadecimalText != null
+                && hexadecimalText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
